The flag that tells the interface whether a user may vote only checks that the user holds a place in the active stage. In a stage voted in order, someone still waiting in the queue is offered a vote, and so is someone who has already voted, even where the stage forbids changing votes. Once a vote lands out of turn, a later approver also shows as pending although an earlier one is undecided. The flag should follow the queue and the stage's vote-change setting, and nobody should show as pending while anyone ahead is undecided. Parallel stages keep their decisions, and deputies keep matching as today.

The check that decides whether a user may vote ends in a single Any over the approvers of the active stage. It asks whether the resolved Approver is present and whether its parsed Id equals userId. Nothing else about the approver matters, and the comment above it says outright that whether the user has already voted is not checked there. Holding a place in the stage is therefore treated as being able to vote from it.

That is too generous in two situations. In a stage that is not parallel, the mapping already gives an undecided approver WaitingInQueue when the one before is undecided too, so the result can say "waiting" beside a name while the flag for that same user says "vote now". And an approver whose decision is Agreed or Rejected still gets the flag, whatever the stage says about changing votes.

Take a non-parallel stage with user A at Order 1 and user B at Order 2, neither having voted. The present mapping gives Pending and WaitingInQueue. Asked for B, the present check finds B's Id in the stage and answers true. With the new rule B's decision is still WaitingInQueue, and the answer becomes false. Asked for A, both versions answer true, because A is Pending.

The queue calculation has a related weakness. It remembers only previousApprover, the one immediately before the current one. With Orders 1, 2, 3 and votes none, true, none, the first comes out Pending, the second Agreed, and the third Pending, because the second has a vote. Two people then appear to be on turn at once, in a stage that is meant to have one. Such a sequence is just what an out-of-turn vote by the second approver would leave behind, so the two problems feed each other, and I want to settle them together.

If I tied the flag to the decisions without touching that calculation, the third approver in that example would still be offered a vote while the first is undecided. So the mapping has to know whether anyone earlier in the stage is undecided, not just the direct neighbour. I carry isEarlierVoteMissing through the ordered approvers; it turns true at the first missing vote and never goes back within the stage. The same votes then give Pending, Agreed, WaitingInQueue.

That state does not sit well in the present shape, where a Select lambda changes a captured variable and relies on ToList running it one element at a time. A plain foreach in MapApprovers makes the order of evaluation obvious and starts a fresh value on each call, meaning once per stage. The loop still sorts by Order with OrderBy, which is stable, so approvers sharing an Order value keep their relative sequence as they do now.

MapApprover currently takes previousApprover and stageApprovalType only to work out the decision. Once the queue is tracked in the loop, it is cleaner to hand it a finished ApproverDecision and leave it with resolving people. GetDecision then holds the rule on its own: a vote of true is Agreed, false is Rejected, and no vote is Pending or WaitingInQueue depending on whether the turn has come. A cast vote always wins over the queue, so the second approver above stays Agreed even though the first is undecided.

For the flag itself, I considered going back to the raw HasApproved values and working out the turn a second time. That would put the same rule in two places, and they could drift apart. The flags are already read from the mapped result that the caller receives, so basing the vote on Decision keeps the flag and the displayed decision in agreement by construction. The price is that Decision now carries meaning for permissions as well as for display, which the comments should say.

IsVoteOpen maps each decision to an answer. Pending is open. Agreed and Rejected are open only when the stage has AllowVoteChange set. Everything else, which today means WaitingInQueue, is closed. Falling through to false means that a decision value introduced later would not silently offer a vote. For a user at Agreed with AllowVoteChange false, the present check answers true and the new one answers false; with AllowVoteChange true, both answer true.

A rejection deserves a word. A vote of false counts as a vote in the present calculation, since it looks at HasValue, and I keep that: an approver behind a rejection is not held in the queue by it. Whether the process stays in review after a rejection is probably decided where votes are recorded, so I do not attach any new consequence to it here.

Who a place belongs to does not change. The match still goes through the resolved Approver, which may be a deputy standing in, and an entry with a null Approver still matches nobody. I move that test into IsSlotOfUser so it reads separately from the question of timing. One user can plausibly hold two places, their own and one where they are a deputy. Any still does the right thing there: if one place is already voted and another is Pending, the user is offered the vote.

Parallel stages keep their decisions, because isVotedInOrder is false for them and every undecided approver is Pending. The flag does change in a parallel stage for someone who has already voted and may not change the vote, and that is intended. A stage with a null approver list still maps to a null list, now through an explicit condition rather than the null-conditional chain.

Nothing needs to change for consumers at the signature level. The facade is registered in the service container at startup, and its constructor and public method keep their shape; only the contents of the result differ. The service that accepts votes probably applies its own ordering rules, and it is worth checking that they agree with this one, so that the interface does not hide a vote the service expects. The header comment has to change too, since it says a decision depends on the approver just before, and the public method should document what the voting flag now promises.

Tests should pin the ordered stage with votes none, none for both users, and the none, true, none sequence with all three decisions. They should cover an already cast vote with AllowVoteChange both on and off, for agreement and for rejection alike. A parallel stage with several undecided approvers should leave every one of them Pending and able to vote. Finally, a user holding one voted and one pending place should be allowed to vote, and a stand-in deputy should follow the turn of the place they fill.

@@ -4,8 +4,10 @@
  * may vote. The public method first checks the approval setting, then loads the running approval,
  * maps it into a details DTO and finally derives the flags from that mapped DTO. Mapping resolves
  * each approver, or a deputy standing in for them, through a caller-supplied dictionary keyed by
- * the string form of user ids. It also gives each approver a decision from its own vote and the
- * vote of the approver before it in the same stage.
+ * the string form of user ids. It also gives each approver a decision from its own vote and, in a
+ * stage that is voted in order, from the votes of everyone before it in that stage. The voting flag
+ * is read from those decisions: it is set for a user whose turn has come, and for a user who has
+ * voted already only while the stage lets votes be changed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
     /// <param name="userId">Уникальный идентификатор пользователя.</param>
     /// <param name="usersDictionary">Словарь используемых пользователей.</param>
     /// <returns>DTO объекта согласования в процесса и параметры доступности действий.</returns>
+    /// <remarks>
+    /// Для согласования в статусе InReview голосование доступно пользователю, если на активном этапе
+    /// подошла его очередь. Уже проголосовавшему пользователю оно доступно, только если этап разрешает
+    /// изменение голоса.
+    /// </remarks>
     public async Task<ApprovalProcessWithAccesesDto> GetApprovalProcessWithAccessAsync(Guid processId, Guid userId,
         Dictionary<string, UserLiteDto> usersDictionary, CancellationToken cancellationToken)
     {
@@ -88,7 +95,8 @@
         }
 
         // All three flags are read from the mapped DTO, so they see the same state and stages that
-        // the caller receives.
+        // the caller receives. The voting flag also relies on the mapped decisions, so a place shown
+        // as waiting in the queue never gives its user a vote.
         var approvalProcessDto = MapApprovalProcess(approvalProcess, usersDictionary);
 
         var isAllowToEdit = IsStatusAllowToEdit(approvalProcessDto);
@@ -118,23 +126,10 @@
         // null-conditional chain skips both Select and ToList.
         var stages = process.Stages?.Select(stage =>
         {
-            // Declared inside the stage lambda so each stage starts with no previous approver; the
-            // first approver of every stage is therefore never WaitingInQueue.
-            ApprovalApproverRunDto? previousApprover = null;
-            var approvers = stage.Approvers?
-                .OrderBy(apr => apr.Order)
-                .Select(approver =>
-                {
-                    var approversRunDto = MapApprover(approver, previousApprover, stage.ApprovalType, usersDictionary);
-                    // This works because ToList runs the Select over the Order-sorted approvers
-                    // one element at a time, so the variable always holds the approver just before
-                    // the current one. Example for a non-parallel stage with Orders 1, 2, 3 and
-                    // votes true, none, none: the decisions come out Agreed, Pending,
-                    // WaitingInQueue.
-                    previousApprover = approver;
-
-                    return approversRunDto;
-                }).ToList();
+            // A stage without a list of approvers keeps a null list in the result as well.
+            var approvers = stage.Approvers is null
+                ? null
+                : MapApprovers(stage.Approvers, stage.ApprovalType, usersDictionary);
 
             return new ApprovalStageDitailsDto
             {
@@ -162,8 +157,45 @@
         };
     }
 
-    private ApproversRunDitailsDto MapApprover(ApprovalApproverRunDto approver,
-        ApprovalApproverRunDto? previousApprover, ApprovalType stageApprovalType,
+    /// <summary>
+    /// Мапинг согласующих одного этапа с определением решения каждого из них
+    /// </summary>
+    /// <param name="approvers">Согласующие этапа</param>
+    /// <param name="stageApprovalType">Тип согласования этапа</param>
+    /// <param name="usersDictionary">Словарь пользователей, участвующих в согласовании</param>
+    private List<ApproversRunDitailsDto> MapApprovers(IEnumerable<ApprovalApproverRunDto> approvers,
+        ApprovalType stageApprovalType, Dictionary<string, UserLiteDto> usersDictionary)
+    {
+        var isVotedInOrder = stageApprovalType != ApprovalType.Parallel;
+        // Every stage starts with nobody ahead, so its first approver is never WaitingInQueue.
+        var isEarlierVoteMissing = false;
+        var result = new List<ApproversRunDitailsDto>();
+
+        foreach (var approver in approvers.OrderBy(apr => apr.Order))
+        {
+            // In a parallel stage everyone may vote at once. In any other stage the turn comes only
+            // when all the approvers ahead have voted, whichever way they voted.
+            var isTurnReached = !isVotedInOrder || !isEarlierVoteMissing;
+            var decision = GetDecision(approver, isTurnReached);
+
+            result.Add(MapApprover(approver, decision, usersDictionary));
+
+            // Once a vote is missing, everyone further down the stage stays behind it, even when
+            // somebody in between has voted. Example for a non-parallel stage with Orders 1, 2, 3
+            // and votes none, true, none: the decisions come out Pending, Agreed, WaitingInQueue.
+            isEarlierVoteMissing = isEarlierVoteMissing || !approver.HasApproved.HasValue;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Мапинг согласующего с уже определённым решением
+    /// </summary>
+    /// <param name="approver">Согласующий этапа</param>
+    /// <param name="decision">Решение согласующего</param>
+    /// <param name="usersDictionary">Словарь пользователей, участвующих в согласовании</param>
+    private ApproversRunDitailsDto MapApprover(ApprovalApproverRunDto approver, ApproverDecision decision,
         Dictionary<string, UserLiteDto> usersDictionary)
     {
         UserLiteDto? approverUser = null;
@@ -193,18 +225,6 @@
             if (usersDictionary.TryGetValue(deputy.ToString(), out var value)) deputies.Add(value);
         });
 
-        // An undecided approver gets WaitingInQueue only in a non-parallel stage, when the approver
-        // before it in Order exists and is also undecided. Otherwise the result is Pending.
-        var decision = approver.HasApproved switch
-        {
-            true => ApproverDecision.Agreed,
-            false => ApproverDecision.Rejected,
-            _ => stageApprovalType == ApprovalType.Parallel ||
-                 previousApprover is null || previousApprover.HasApproved.HasValue
-                ? ApproverDecision.Pending
-                : ApproverDecision.WaitingInQueue
-        };
-
         return new ApproversRunDitailsDto
         {
             Order = approver.Order,
@@ -216,6 +236,24 @@
     }
 
     /// <summary>
+    /// Определение решения согласующего по его голосу и очереди на этапе
+    /// </summary>
+    /// <param name="approver">Согласующий этапа</param>
+    /// <param name="isTurnReached">Признак того, что очередь согласующего подошла</param>
+    private static ApproverDecision GetDecision(ApprovalApproverRunDto approver, bool isTurnReached)
+    {
+        // A vote that has been cast always decides the result; the queue matters only without one.
+        return approver.HasApproved switch
+        {
+            true => ApproverDecision.Agreed,
+            false => ApproverDecision.Rejected,
+            _ => isTurnReached
+                ? ApproverDecision.Pending
+                : ApproverDecision.WaitingInQueue
+        };
+    }
+
+    /// <summary>
     /// Проверка условий для разрешения редактирования состояния согласования
     /// </summary>
     private bool IsStatusAllowToEdit(ApprovalProcessWithDetailsDto approvalProcess)
@@ -243,6 +281,7 @@
 
     /// <summary>
     /// Проверка на право выполнения действий над согласованием текущего пользователя
+    /// с учётом очереди на этапе и уже поданного голоса
     /// </summary>
     private bool IsUserAllowedToApprove(ApprovalProcessWithDetailsDto approvalProcess, Guid userId)
     {
@@ -254,11 +293,37 @@
         // active is checked.
         if (currentState is null) return false;
 
+        // One user may hold several slots of the stage, for instance their own and one where they
+        // stand in as a deputy, so a single slot that is open for voting is enough.
+        return currentState.Approvers.Any(a =>
+            IsSlotOfUser(a, userId) && IsVoteOpen(a, currentState));
+    }
+
+    /// <summary>
+    /// Проверка, что место согласующего на этапе занимает указанный пользователь
+    /// </summary>
+    private static bool IsSlotOfUser(ApproversRunDitailsDto approver, Guid userId)
+    {
         // A user matches through the resolved Approver, which may be a deputy standing in. So a
-        // deputy present in the dictionary can vote for that slot, while an approver absent from
-        // the dictionary cannot, and entries with a null Approver never match. Whether the user
-        // has already voted is not checked here.
-        return currentState.Approvers.Any(a =>
-            a.Approver != null && Guid.Parse(a.Approver.Id) == userId);
+        // deputy who was resolved for the slot can vote for it, while an approver absent from the
+        // dictionary cannot, and entries with a null Approver never match.
+        return approver.Approver != null && Guid.Parse(approver.Approver.Id) == userId;
+    }
+
+    /// <summary>
+    /// Проверка, что по месту согласующего сейчас можно подать или изменить голос
+    /// </summary>
+    private static bool IsVoteOpen(ApproversRunDitailsDto approver, ApprovalStageDitailsDto stage)
+    {
+        return approver.Decision switch
+        {
+            // The turn has come and there is no vote yet.
+            ApproverDecision.Pending => true,
+            // The vote has been cast, so voting again means changing it.
+            ApproverDecision.Agreed => stage.AllowVoteChange is true,
+            ApproverDecision.Rejected => stage.AllowVoteChange is true,
+            // Somebody earlier in the stage still has to vote.
+            _ => false
+        };
     }
 }
